The test base class can create the test databases and write rows into them, but it has no way to read anything back. A test can only check the business layer's return values. It cannot confirm what actually landed in a table: that a save wrote the expected row, that an update changed a status, or that a log table gained an entry. Tests need a simple way to run a query against any of the per-test databases and get the resulting rows or a single value, so they can assert on stored state directly.

Today `Sql` is the only way the base class touches a database. It builds a path from `VMGOLD_DATA` and the database name, opens a connection with pooling off, and calls `ExecuteNonQuery`. That fits setting up rows, and `CreateDb` uses it to run the schema script. It is useless for reading, though. Passing a SELECT gets `ExecuteNonQuery` to return -1 and throw the rows away, and `Sql` returns nothing anyway. So a test that calls something like `SaveSubsDeta` can only check the ids the call hands back. It cannot check the rows behind them.

I want two read helpers next to `Sql`. `Query` returns a `DataTable` of whatever a SELECT yields, so it composes with the existing `One` helper: `One(Query(...))["Col"]` reads exactly like the assertions tests already make on business-layer results. `Scalar` returns the first column of the first row, which is the natural shape for counts and existence checks. Both take the same optional `db` name, defaulting to "VMGold", so tests that call `CreateDb("IFA9")` or `CreateDb("IFA12")` can read those databases too.

The connection setup would then appear three times, so I am pulling it into a private `Open(db, mode)` that builds the same path and connection string and opens the connection. `Sql` keeps its signature and behaviour: same default mode, same pooling setting, same `ExecuteNonQuery`. Its only change is that it gets its connection from `Open`. Before, `con.Open()` sat inside the `using` block, so a failed open still disposed the connection. To keep that, `Open` disposes the connection and rethrows if opening fails.

The readers open in `SqliteOpenMode.ReadOnly`. A misspelled database name then fails loudly instead of silently creating an empty file in the test folder. Read-only mode also states the intent: a check should never change the state it checks. Pooling stays off for the same reason as in `Sql`: no handle is left open on the file after the helper returns, so the next setup or business call sees the database unlocked.

I considered `DataTable.Load(reader)` for `Query`. It goes through the reader's schema table and can set up key and uniqueness constraints taken from the source columns. A join or a query that repeats a key value could then throw a constraint exception that has nothing to do with what the test is checking. Building the table by hand is only a few lines and avoids that. I add one `object` column per `reader.GetName(i)`, then fill rows with `GetValues` into a reused array; `Rows.Add` copies the array, so reusing it is safe. Values arrive exactly as SQLite gives them: `long` for integers, `double` for reals, `string` for text, `DBNull` for nulls. That matches how business-layer tables already compare in tests, where `Amount` is asserted as 300.0.

Some edge cases are worth stating. A query that returns no rows gives an empty table with its columns still defined, so `One` fails with a clear count mismatch rather than an index error. `Scalar` on no rows returns null, which is what `ExecuteScalar` does. A query whose result has two columns with the same name, such as an unaliased join, throws a duplicate-name error when the column is added. The fix there is to alias the columns, and I note that in nothing but this reasoning because it is plain SQL practice.

For examples: under the present lines, `Sql("SELECT COUNT(*) FROM PlanMast")` after inserting the two plans just returns, with no value reachable. With the new helpers, `Scalar("SELECT COUNT(*) FROM PlanMast")` gives 2L. `One(Query("SELECT 1 AS A, 'x' AS B"))` gives a row where `["A"]` is 1L and `["B"]` is "x". `Query("SELECT * FROM PlanMast WHERE 0")` gives a table with PlanMast's columns and zero rows.

The class summary should also say the folder can be read back, not only written. A test of the helpers themselves should pin down three things: an inserted row comes back through `Query` with SQLite's native types, a count comes back through `Scalar` as a `long`, and reading a database name that was never created throws instead of leaving a new file behind.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Each test gets a new folder of databases made from the schema, and VMGOLD_DATA points at it.
+    /// Tests write rows with Sql and read stored state back with Query or Scalar.
     /// </summary>
     public abstract class TestDb
     {
@@ -51,17 +52,66 @@
             return table.Rows[0];
         }
 
+        /// <summary>Reads rows back from a test database: what a test checks was written.</summary>
+        protected static DataTable Query(string sql, string db = "VMGold")
+        {
+            using (SqliteConnection con = Open(db, SqliteOpenMode.ReadOnly))
+            {
+                SqliteCommand cmd = con.CreateCommand();
+                cmd.CommandText = sql;
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        table.Columns.Add(reader.GetName(i), typeof(object));
+                    object[] values = new object[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        table.Rows.Add(values);
+                    }
+                    return table;
+                }
+            }
+        }
+
+        /// <summary>The first column of the first row a query gives, or null when it gives no rows.</summary>
+        protected static object Scalar(string sql, string db = "VMGold")
+        {
+            using (SqliteConnection con = Open(db, SqliteOpenMode.ReadOnly))
+            {
+                SqliteCommand cmd = con.CreateCommand();
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>Runs SQL on a test database: the rows a test sets up.</summary>
         protected static void Sql(string sql, string db = "VMGold", SqliteOpenMode mode = SqliteOpenMode.ReadWrite)
         {
-            string path = Path.Combine(Environment.GetEnvironmentVariable("VMGOLD_DATA"), db + ".db");
-            using (SqliteConnection con = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false }.ToString()))
+            using (SqliteConnection con = Open(db, mode))
             {
-                con.Open();
                 SqliteCommand cmd = con.CreateCommand();
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>An open connection to a test database in the folder VMGOLD_DATA points at.</summary>
+        private static SqliteConnection Open(string db, SqliteOpenMode mode)
+        {
+            string path = Path.Combine(Environment.GetEnvironmentVariable("VMGOLD_DATA"), db + ".db");
+            SqliteConnection con = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false }.ToString());
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
     }
 }
